Adding a product that differs only slightly from an existing one means pressing Add and retyping the name, English name, group, price, weight and remark by hand. The product listing should let a user start a new product from the focused one, with everything but the code filled in. The copy must save as a separate product with its own code, under the same permission as adding.

The listing window offers three record actions. 加入 calls ShowEditForm(null), and 更改 and double-click call it with the focused row. ShowEditForm always hands its row to LoadData. That either fills every field and keeps the row as CurrentDataRow, which makes SaveData update that product, or clears the form for a new product. Nothing in between starts a new record from an existing one. To copy a product today, a user would have to read its values off the grid and type them again.

I want a 複製 button in the listing, beside 更改. It takes the focused row and opens a new-product window already filled from it. I won't reuse LoadData for this, because LoadData sets CurrentDataRow to the row and the save would then overwrite the source product. Instead, a small CopyData method on the control calls ClearData first. That nulls CurrentDataRow and shows a preview code from Common.GetProductCode(true, false). CopyData then sets the name, English name, remark, price, weight, enabled box and group from the source row, using the same GetValue fallbacks and "0.####" format that LoadData uses. Because CurrentDataRow stays null, IsValid checks the code against -1 and SaveData takes the insert path. The inserted record therefore gets its own code and a new _auto_id. The hidden percent settings that the form has no fields for are probably left at whatever the insert gives any new product. I think that is acceptable for a copy.

ShowEditForm(DataRow) must keep working for the listing and for the shipment editor, which reaches products through OnShowListing. So the one-argument form stays and forwards to a new two-argument form with a null copy source. The copy source is used only when pDataRow is null. The window therefore keeps the "product_-1" key and the 新增貨品資料 title that any new product gets. As a consequence, if a new-product window is already open, ShowForm probably returns null and the copy request does nothing. That matches how a second 加入 behaves today. The button checks "product-add" once when the window is built, the same way the other buttons take their permission, since copying creates a product. F6 is free; the listing already uses F1, F2, F3, F5 and F12.

Here is an example. The focused product has code P0012, name 紙箱, price 12.5, group id 7 and is enabled. Today F6 does nothing, and 加入 opens an empty form with price 0 and the blank group. With the change, F6 opens a form showing the preview code, 紙箱, 12.5, group 7 and the box checked. Saving inserts a second row with the next code from the counter, and P0012 stays untouched. If no row is focused, GetDataRow returns null and the button does nothing, as 更改 does.

A test should build a ProductEdit, call CopyData with a saved row, and assert that IsValid passes. It should then check that the id SaveData writes to pNewAutoID differs from the source row's _auto_id, and that the source row still has its code when read back.

@@ -338,6 +338,15 @@
                 {
                     _EditAction.Invoke();
                 }, null, Common.CheckUserKey("product-edit"));
+                // A copy is a new product, so it is allowed by the same permission as adding.
+                _ListForm.AddButton("複製", "copy", Keys.F6, true, (sender2, e2) =>
+                {
+                    DataRow _SelectedDataRow = _GridView.GetDataRow(_GridView.FocusedRowHandle);
+                    if (_SelectedDataRow != null)
+                    {
+                        ShowEditForm(null, _SelectedDataRow);
+                    }
+                }, null, Common.CheckUserKey("product-add"));
                 _ListForm.AddButton("刪除", "delete", Keys.F5, true, (sender2, e2) =>
                 {
                     DataRow _SelectedDataRow = _GridView.GetDataRow(_GridView.FocusedRowHandle);
@@ -374,10 +383,32 @@
         }
 
         /// <summary>
+        /// Fills the form as a new product from pSourceRow. ClearData runs first, so CurrentDataRow
+        /// stays null, the code is a fresh preview and SaveData inserts a separate product.
+        /// </summary>
+        public void CopyData(DataRow pSourceRow)
+        {
+            ClearData();
+            aName.Text = pSourceRow["pro_name"].ToString();
+            aName2.Text = memdb.main.GetValue(pSourceRow, "pro_name2", "").ToString();
+            aRemark.Text = memdb.main.GetValue(pSourceRow, "pro_remark", "").ToString();
+            aPrice.SetValue(memdb.main.GetValue(pSourceRow, "pro_price", 0).ToString(), "0.####");
+            aPercent.SetValue(memdb.main.GetValue(pSourceRow, "pro_percent", 0).ToString(), "0.####");
+            aEnabled.Checked = Convert.ToInt32(memdb.main.GetValue(pSourceRow, "pro_enabled", 1)) == 1;
+            aGroup.SelectedValue = Convert.ToInt64(memdb.main.GetValue(pSourceRow, "pro_group_auto_id", -1));
+        }
+
+        public static void ShowEditForm(DataRow pDataRow)
+        {
+            ShowEditForm(pDataRow, null);
+        }
+
+        /// <summary>
         /// Opens a non-modal edit window keyed by _auto_id (-1 for a new product). Saving validates,
-        /// saves, closes the window and raises GridRefresh.
-        /// </summary>
-        public static void ShowEditForm(DataRow pDataRow)
+        /// saves, closes the window and raises GridRefresh. When pDataRow is null and pCopyFrom is
+        /// given, the new product starts with the values of pCopyFrom.
+        /// </summary>
+        public static void ShowEditForm(DataRow pDataRow, DataRow pCopyFrom)
         {
             // -1 stands for a new product. The window key is "product_" plus the id, so every
             // new-product request uses "product_-1", while a product with id 42 uses "product_42".
@@ -389,10 +420,11 @@
             editform _EditForm = Common.ShowForm("product_" + _AutoID.ToString(), new editform()) as editform;
             if (_EditForm != null)
             {
-                // The constructor has already filled the group list, so LoadData can select the
-                // stored group.
+                // The constructor has already filled the group list, so LoadData or CopyData can
+                // select the stored group.
                 ProductEdit _Edit = new ProductEdit();
-                _Edit.LoadData(pDataRow);
+                if (pDataRow == null && pCopyFrom != null) _Edit.CopyData(pCopyFrom);
+                else _Edit.LoadData(pDataRow);
                 Action _SaveAction = new Action(() =>
                 {
                     if (_Edit.IsValid())
